The ending screen always plays its full sequence: a one-second fade-in, the story reveal (FadeDuration seconds, only four times faster while F is held), then a one-second pause before the continue button appears. A player who has already seen an ending cannot get past it. Calling TriggerEnding while an ending is still playing starts a second sequence alongside the first, and the two then fight over the alpha, the mask and the button. Players should be able to press a key, Space by default, to finish the ending at once. A new ending should cleanly replace one that is still running.

The ending screen runs as one coroutine, EndingAnimationInCoroutine. It fills in the three text fields, yields to Fade(true) and then to TextFade, waits on WaitForSeconds(1), and finally activates ContinueButton. Fade lerps the canvas group's alpha over a fixed second. TextFade grows the soft mask's height from zero to the height saved in Start. Its clock advances by Time.deltaTime * ogTime / TimeBetweenCharacters, so holding F, which divides TimeBetweenCharacters by four, makes the reveal four times faster. That is the only control the player has. Nothing shortens the fade, nothing shortens the final wait, and nothing jumps to the end.

With FadeDuration set to 4, which is how the screen is set up in the game scene, the sequence takes roughly one second of fade, four seconds of reveal and one second of waiting. That is about six seconds. Holding F brings it down to about three, because the reveal drops to one second and the other two steps stay as they are. At the default FadeDuration of 8 it takes about ten seconds, or four with F held. Every time an ending is reached, the player has to sit through that before the continue button exists.

The second problem sits in TriggerEnding. It just calls StartCoroutine, and nothing tracks or stops a sequence that is already running. Suppose an ending is triggered and then triggered again two seconds later. The first sequence is one second into TextFade. The second one starts Fade(true), collapses the mask and lerps alpha up from 0. On the next frame the first sequence's TextFade sets the mask height again. Both coroutines now write the mask every frame, and the first one finishes its reveal and turns on ContinueButton two seconds before the second one would. The fields show the second ending's text, but the animation is a mix of both.

I want the player to be able to skip, and I want the skip to finish the whole sequence rather than one step at a time. One press should leave the screen exactly as a completed sequence would: alpha at 1, raycasts blocked, the mask at its full saved height, and the continue button active. A per-step skip would make the player press several times for no benefit. I add a public SkipKey field that defaults to KeyCode.Space, so scenes can change it without touching code. I also add a public Skip method, so a UI element or another script can ask for the same thing, for example from a click on the panel. Update checks Input.GetKeyDown(SkipKey) and calls Skip. GetKeyDown, not GetKey, so holding the key does not keep re-arming anything.

The skip is a flag, skipRequested, that the running steps read. Skip only sets it while an ending is playing, tracked by an isPlaying flag. Otherwise a press made while the screen is idle, or while someone hides it with Fade(false), would linger. The next ending would then skip itself on its first frame. Unity runs Update before it resumes coroutines waiting on yield return null. So a press is seen by the coroutine in the same frame. Each loop tests the flag at the top of an iteration and breaks out.

Breaking out has to leave every step in its finished state. Fade already assigns canvasGroup.alpha = to after its loop, so breaking early still ends at full alpha when showing, and raycast blocking was already switched before the loop. TextFade has no such final assignment. Today it relies on its last iteration running with t at or past FadeDuration, where Mathf.Lerp clamps to the saved height. I give it an explicit final SetInsetAndSizeFromParentEdge with -ogMaskPos and ogMaskSize.y after the loop. A skipped reveal then lands at full height too. For a normal run this repeats the value the last iteration already set, so nothing visible changes.

The one-second pause cannot stay a WaitForSeconds, because that cannot be interrupted. I replace it with a loop that accumulates Time.deltaTime until it reaches 1 or a skip is requested. Both use scaled time, so the unskipped timing is the same. After the loop the sequence activates the button, clears isPlaying and clears skipRequested. I could have moved the button activation into Skip itself. But then Skip would race a coroutine that still has steps to run. Keeping one end point inside the sequence means the fields are always written in the same order.

For the restart, TriggerEnding first calls StopAllCoroutines and then resets the view before it starts the new sequence. I prefer StopAllCoroutines to holding a Coroutine handle and calling StopCoroutine on it. Fade and TextFade are yielded as nested IEnumerators, and stopping everything this component started covers them without relying on how nested iterators are tracked. The broader stop probably costs nothing. TypeWriterCoroutine is not started anywhere, and an external Fade(false) is most likely started from the calling view rather than on this component. Even if a hide was running here, a new ending taking over is the behaviour I want.

The reset goes into a private ResetView. It clears skipRequested, sets alpha to 0, turns raycast blocking off, deactivates ContinueButton and collapses the mask with the same SetInsetAndSizeFromParentEdge(Top, 0, 0) call that Start and Fade already use. Without this, an interrupted sequence could leave the button active, and it would stay clickable during the whole new fade and reveal. I do not fold Start into ResetView. Start never touches alpha, and forcing alpha to 0 there could change how the screen looks before the first ending. So Start stays as it is. I also add a read-only IsPlaying property, so the calling view can tell whether an ending is still animating before it acts on input of its own.

The existing callers keep working unchanged. TriggerEnding keeps its signature, and Fade stays public with the same parameter. FadeDuration, TimeBetweenCharacters and the four public references keep their names and defaults. The field assignments in the scene setup still compile, and the continue button's callback is untouched. A scene that never presses Space sees the same timings as before.

Now the examples. With FadeDuration 4 and a Space press half a second into the fade, the current code ignores the key and the button appears about six seconds after the trigger. With the change, on that frame Fade breaks and sets alpha to 1, and TextFade starts. It breaks on its first iteration and sets the mask to ogMaskSize.y. The wait loop's condition is already false, so the button is active on the same frame as the press. The second example is a re-trigger two seconds in. Today two sequences overlap. With the change, the first is stopped, the screen drops to alpha 0 with a collapsed mask and a hidden button, and only the second sequence runs from there.

Some edge cases need care. A press after the sequence has finished does nothing, because isPlaying is false by then. Holding F and pressing Space together is fine, since the skip simply ends the faster reveal early. A press during the very first frame, before Fade has advanced t at all, still yields alpha 1 through Fade's final assignment. Skip requested through the public method while nothing plays is ignored, like the key.

The header comment has to describe the skip and the restart, and Fade's summary has to say that the lerp can end at once. A test should check the following. After TriggerEnding and Skip, one frame later alpha is 1, the mask height equals the saved height, ContinueButton is active and IsPlaying is false. Without a skip, the button is still inactive shortly before the full duration has passed. Calling TriggerEnding twice leaves only one sequence, so the button does not appear before the second ending's reveal has finished. A Skip while idle must not affect the next ending.

@@ -3,6 +3,9 @@
  * growing a soft mask, then a continue button. Start saves the mask's laid-out size and position
  * and collapses it, and TriggerEnding then runs Fade and TextFade in that order. Update shortens
  * TimeBetweenCharacters while F is held, and TextFade and TypeWriterCoroutine read that value.
+ * Pressing SkipKey (or calling Skip) while an ending plays finishes every remaining step at once
+ * and shows the continue button. Calling TriggerEnding again stops a sequence that is still
+ * running and starts over from a hidden screen with the mask collapsed.
  */
 using SoftMasking;
 using System.Collections;
@@ -23,12 +26,21 @@
 
     public float TimeBetweenCharacters = 0.05f;
     public float FadeDuration = 8;
+    // Pressing this key while an ending plays jumps straight to the continue button.
+    public KeyCode SkipKey = KeyCode.Space;
+
+    /// <summary>
+    /// True from TriggerEnding until the continue button is shown.
+    /// </summary>
+    public bool IsPlaying { get { return isPlaying; } }
 
     private string txt;
     private float ogTime;
     private bool isSkipping;
     private Vector2 ogMaskSize;
     private float ogMaskPos;
+    private bool isPlaying;
+    private bool skipRequested;
 
     private float from;
     private float to;
@@ -52,6 +64,9 @@
 
     void Update()
     {
+        if (Input.GetKeyDown(SkipKey))
+            Skip();
+
         if (Input.GetKey(KeyCode.F))
         {
             // Divides only on the first frame of a press, so holding F gives a factor of 4 rather
@@ -69,6 +84,10 @@
 
     public void TriggerEnding(string text, string name, int completedEndings)
     {
+        // Stops a sequence that may still be running, so two never animate the same fields.
+        StopAllCoroutines();
+        ResetView();
+        isPlaying = true;
         StartCoroutine(EndingAnimationInCoroutine(text, name, completedEndings));
     }
 
@@ -80,13 +99,21 @@
         StoryField.text = text;
         yield return Fade(true);
         yield return TextFade();
-        yield return new WaitForSeconds(1);
+        // Waits one second before the button appears, unless the ending is skipped.
+        float wait = 0;
+        while (wait < 1 && !skipRequested)
+        {
+            wait += Time.deltaTime;
+            yield return null;
+        }
         ContinueButton.SetActive(true);
+        isPlaying = false;
+        skipRequested = false;
     }
 
     /// <summary>
-    /// Lerps the group's alpha over one second. Raycast blocking is switched when a fade starts: on
-    /// before showing, off before hiding.
+    /// Lerps the group's alpha over one second, or sets it at once when the ending is skipped.
+    /// Raycast blocking is switched when a fade starts: on before showing, off before hiding.
     /// </summary>
     public IEnumerator Fade(bool activate)
     {
@@ -107,6 +134,8 @@
         }
         while (t < time)
         {
+            if (skipRequested)
+                break;
             t += Time.deltaTime;
             canvasGroup.alpha = Mathf.Lerp(from, to, t / time);
             yield return null;
@@ -120,6 +149,8 @@
         mask.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, 0, 0);
         while (t < FadeDuration)
         {
+            if (skipRequested)
+                break;
             // Holding F shortens TimeBetweenCharacters, and the reveal speeds up by the same factor.
             t += Time.deltaTime * ogTime / TimeBetweenCharacters;
             // Height grows from 0 to the saved height over FadeDuration, so with the default of 8
@@ -127,6 +158,29 @@
             mask.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, -ogMaskPos, Mathf.Lerp(0, ogMaskSize.y, t / FadeDuration));
             yield return null;
         }
+        // Leaves the mask at the saved height, also when the loop ends early on a skip.
+        mask.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, -ogMaskPos, ogMaskSize.y);
+    }
+
+    /// <summary>
+    /// Finishes the ending that is playing: the fade, the text reveal and the wait before the
+    /// continue button all end on their next frame. Does nothing when no ending is playing.
+    /// </summary>
+    public void Skip()
+    {
+        if (isPlaying)
+            skipRequested = true;
+    }
+
+    // Hides the screen, removes the continue button and collapses the mask, so a new ending never
+    // starts from the state an interrupted one left behind.
+    private void ResetView()
+    {
+        skipRequested = false;
+        canvasGroup.alpha = 0;
+        canvasGroup.blocksRaycasts = false;
+        ContinueButton.SetActive(false);
+        mask.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, 0, 0);
     }
 
     IEnumerator TypeWriterCoroutine()
